The digest header is written and read only as name=base64. Peers that follow the structured form wrap the base64 in colons, as in sha-256=:...:, and such a value makes creating the checker fail with a FormatException. Entries that follow a comma and a space are skipped as unknown. Incoming digests should be accepted in both forms, including trailing parameters after a semicolon, and spaces around entries should not matter. It should also be possible to opt in to sending the colon form. What is sent by default must stay exactly as it is, and malformed digests must still fail.

The module has one idea of what a digest entry looks like: an algorithm name, an equals sign, and bare base64. WriteHashHeader builds exactly that with Convert.ToBase64String, and TryCreateChecker reverses it by splitting on the comma, then on the first equals sign, and handing the remainder to Convert.FromBase64String. The two halves agree with each other, so two endpoints that both use this class understand one another. The difficulty starts with a peer that speaks the structured header syntax, where binary data sits between two colons.

Take the incoming value sha-256=:3q2+7w==: as an example. The digest is far too short for a real SHA-256, but it shows the parsing. Splitting on the first equals sign gives sha-256 and :3q2+7w==:. The name is known, so the entry survives the filters, and the second half goes straight to Convert.FromBase64String. A colon is not a base64 character, so a FormatException comes out. Since Aggregate runs the whole chain at once, it comes out of TryCreateChecker itself, before any of the body is read.

A second obstacle belongs to the same syntax. Lists in headers are commonly written with a space after the comma, and the present split keeps that space. In md5=3q2+7w==, sha-512=3q2+7w== the second name arrives as a space followed by sha-512. Names are matched exactly, so CreateHash returns null and the entry is dropped without a word. Accepting the colons while leaving this alone would give only half of an interoperable reader, because the second entry of a perfectly ordinary header would still be ignored.

On the reading side I want no switch at all. The two forms cannot be confused: a bare base64 digest never begins with a colon, and a delimited one always does. Looking at the first character is therefore enough to decide, entry by entry, and a header that mixes both forms works too. A setting for reading would only give callers something to get wrong, since the receiver rarely knows in advance which form a peer has chosen.

Writing is different. The bytes sent today are something existing receivers may depend on, including older installations of this very class, which would throw on the colons. So the delimited form has to be opt-in, and the default has to keep producing the bare form. I make it an init-only property, UseDelimitedDigests, next to HeaderTag. A bool in front of the params string array in the constructor would read poorly at the call site, and an init-only property also keeps the form fixed for the lifetime of the instance, so entries written by one processor cannot change shape halfway through.

For a four-byte hash that encodes to 3q2+7w==, the md5 entry is md5=3q2+7w== under the present line and remains so when the property is left alone. With the property set it becomes md5=:3q2+7w==:. The joining logic in WriteHashHeader needs no change: it appends a comma and the new entry to the last value, and a comma without a space is fine in both forms. If a value is already on the content in the other form, it is left as it stands and the new entry simply follows it.

For parsing I add a small ParseDigest helper instead of stretching the LINQ chain. A value that does not start with a colon goes to Convert.FromBase64String unchanged, which covers the empty value as well. Otherwise it looks for the next colon and decodes only what lies between the two. The sha-256 example above then yields the four bytes DE AD BE EF instead of an exception, and those bytes go to HashContentReaderStream as the expected digest.

The structured syntax also allows parameters after an item, introduced by a semicolon. None of them mean anything to this module, but a sender is entitled to add them, so :3q2+7w==:;x=1 should decode to the same four bytes. The second equals sign there does no harm, because the name split is limited to two parts. I do not try to understand quoted parameter strings containing commas; the outer split would still cut those apart, and supporting them would mean a full structured-field parser, which is out of proportion here.

Malformed input should keep failing the way it does now. If the closing colon is missing, or if something other than a semicolon follows it, I pass the whole value, colon included, to Convert.FromBase64String. That raises the same FormatException such a value raises today. Stripping colons loosely with a Trim call would be shorter, but it would quietly accept :3q2+7w== and similar half-finished values, and I see no reason to become that lenient.

For the spaces, StringSplitOptions.TrimEntries on the comma split is the smallest fix. It has one consequence worth stating: a bare entry after a space, skipped until now, is checked from now on, so a wrong or undecodable digest in that position can surface where it previously went unnoticed. That is what the sender meant by including it, and the request covers it. A space between the name and the equals sign still makes the name unknown, and the case-sensitive matching in CreateHash is untouched.

Several comments have to follow. The one above the parsing chain describes entries only as name=base64, so it needs to mention both forms and the trimming. The example in the WriteHashHeader summary holds for the default but should show the opt-in result beside it. The class summary gets a short remark too, because the asymmetry, reading both and writing one, is the thing a user of the module most needs to know.

A test should pin the default output byte for byte first, with one algorithm and with two, and then the same pair with the property set. On the reading side it should feed a correct digest in the bare form, the colon form, the colon form with a parameter, and as a second entry after a comma and a space, each time reading the body through to the end. The failing cases are a missing closing colon and stray text after it, both expecting FormatException. A wrong digest after a space is also worth covering, since it proves that the entry really takes part in the check.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Meta module that handles Content-Digest
     /// </summary>
+    /// <remarks>
+    /// Received digests are accepted both as plain base64 ("sha-256=abc") and between colons
+    /// ("sha-256=:abc:"). Sent digests are plain unless <see cref="UseDelimitedDigests"/> is set.
+    /// </remarks>
     public class DigestContentProcessor : IContentFinalizer, IHttpModule, IContentChecker
     {
         /// <summary>
@@ -35,6 +39,15 @@
         public const string Sha512Name = "sha-512";
 
         /// <summary>
+        /// Stands before and after the base64 text in the delimited form.
+        /// </summary>
+        private const char DigestDelimiter = ':';
+        /// <summary>
+        /// Introduces the optional parameters after a delimited digest.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
         /// The configured algorithm names, in order; names CreateHash does not know are skipped
         /// when a finalizer is built.
         /// </summary>
@@ -53,6 +66,15 @@
 
         /// <inheritdoc />
         public virtual string HeaderTag => "Content-Digest";
+
+        /// <summary>
+        /// Gets a value indicating whether digests are sent between colons ("sha-256=:abc:")
+        /// instead of as plain base64 ("sha-256=abc"). The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This affects sent headers only; both forms are always accepted in received ones.
+        /// </remarks>
+        public bool UseDelimitedDigests { get; init; }
 
         /// <summary>
         /// Tries the create finalizer.
@@ -76,11 +98,13 @@
         /// <summary>
         /// Adds "name=base64" to the last Content-Digest value, comma-separated, then writes every
         /// value back. Example: "sha-256=abc" plus md5 becomes "sha-256=abc,md5=xyz".
+        /// With <see cref="UseDelimitedDigests"/> set, the added entry is "md5=:xyz:" instead;
+        /// entries that are already there keep their form.
         /// </summary>
         private void WriteHashHeader(HttpContent httpContent, byte[] hash, string hashName)
         {
             var contentHash = httpContent.GetHeaders(HeaderTag, false).ToArray();
-            var algorithmValue = hashName + "=" + Convert.ToBase64String(hash);
+            var algorithmValue = hashName + "=" + FormatDigest(hash);
             // With no header yet, an empty value is used so the first entry gets no leading comma.
             if (contentHash.Length == 0)
                 contentHash = new string[] { "" };
@@ -108,19 +132,46 @@
             var contentDigest = httpHeader.GetHeaders(HeaderTag, false);
             if (contentDigest.Length == 0)
                 return null;
-            // Each header value may list several comma-separated "name=base64" entries. Entries
-            // without an '=' or with unknown names are skipped, and each one left wraps
-            // the stream in a reader that checks that digest. Only the first '=' separates the
-            // name, so base64 '=' padding stays part of the digest.
+            // Each header value may list several comma-separated "name=base64" or "name=:base64:"
+            // entries; white space around an entry is ignored. Entries without an '=' or with
+            // unknown names are skipped, and each one left wraps the stream in a reader that
+            // checks that digest. Only the first '=' separates the name, so base64 '=' padding
+            // stays part of the digest.
             return contentDigest
-                .Select(v => new { MediaType = v, Algorithms = v.Split(',') })
+                .Select(v => new { MediaType = v, Algorithms = v.Split(',', StringSplitOptions.TrimEntries) })
                 .SelectMany(v => v.Algorithms, (v, a) => new { v.MediaType, Algorithm = a })
                 .Select(v => new { v.MediaType, Split = v.Algorithm.Split('=', 2) })
                 .Where(v => v.Split.Length == 2)
                 .Select(v => new { v.Split, Algorithm = CreateHash(v.Split[0]) })
                 .Where(v => v.Algorithm != null)
-                .Select(v => new { Algorithm = v.Algorithm!, Digest = Convert.FromBase64String(v.Split[1]) })
+                .Select(v => new { Algorithm = v.Algorithm!, Digest = ParseDigest(v.Split[1]) })
                 .Aggregate(sourceStream, (s, v) => new HashContentReaderStream(s, v.Algorithm, v.Digest));
+        }
+
+        /// <summary>
+        /// Encodes a hash as base64, between colons if <see cref="UseDelimitedDigests"/> is set.
+        /// </summary>
+        private string FormatDigest(byte[] hash)
+        {
+            var digest = Convert.ToBase64String(hash);
+            return UseDelimitedDigests ? DigestDelimiter + digest + DigestDelimiter : digest;
+        }
+
+        /// <summary>
+        /// Decodes a received digest, given as "base64" or ":base64:". Parameters after the
+        /// closing colon (":base64:;name=value") are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The digest is malformed.</exception>
+        private static byte[] ParseDigest(string value)
+        {
+            // Base64 text never starts with a colon, so the first character tells the forms apart.
+            if (value.Length == 0 || value[0] != DigestDelimiter)
+                return Convert.FromBase64String(value);
+            var end = value.IndexOf(DigestDelimiter, 1);
+            var isComplete = end > 0
+                && (end == value.Length - 1 || value[end + 1] == ParameterSeparator);
+            // An incomplete value is decoded with its colon, which is invalid base64 and throws.
+            return Convert.FromBase64String(isComplete ? value[1..end] : value);
         }
 
         /// <summary>
